The merge test for pdf2pdfa can pass when the output lacks the text it is meant to prove is there. Its order check is satisfied even if the RTF's text never reached the merged PDF, and nothing notices when the scan's first page is lost. The watermark and RTF tests likewise look for only one of their source's texts. We rely on these tests to tell us that no page or paragraph of a medical document disappears, so a missing or misplaced text must fail and say which one. The merge order should also be covered for a list that mixes PDF and RTF in another order.

The fault sits in the last assertion of the merge test. It takes `text.IndexOf("Compte rendu operatoire")`, takes `text.IndexOf("Radiographie profil")`, and asks only that the first be smaller than the second. `IndexOf` returns -1 when it finds nothing, and -1 is smaller than every real position. So the one thing the test most needs to notice, the RTF's text not arriving at all, is the case in which the comparison succeeds most easily.

A concrete value shows it. Suppose the extracted text is "Radiographie face Radiographie profil", with the RTF page blank. The first search gives -1, the second gives 18, and -1 < 18 is true. The page count just above does not rescue the test, because a blank page is still a page: three pages are expected and three are there. The merge would have lost the operative report and the test would stay green.

There is a second gap in the same line. "Radiographie face" is never mentioned, so a text of "Compte rendu operatoire Radiographie profil" gives 0 and 24 and passes as well. Again a page whose content was lost, but which still exists, is counted as good. Two of the three pages can therefore come out empty of their text in one way or another without this assertion objecting.

The neighbouring tests have a milder form of the same weakness. The watermark test looks for "Echographie page deux" only, and the RTF test looks for "Suites simples" only. Both are honest checks, since `Assert.Contains` does fail on absence, but each says nothing about what should come before that text. An output that kept only the end of its source would satisfy them, as far as the text goes.

The smallest repair would be an `Assert.Contains` in front of the comparison in the merge test. That closes the -1 hole, but it has to be remembered each time somebody compares two positions, and with three texts it grows into several searches and comparisons. I prefer one private helper, `AssertInOrder`, which takes the text and the expected parts and treats presence and order as a single question. The comparison that went wrong then exists in one place.

The helper looks up each part, first requires the position to be at least 0, and then requires it to be greater than the position of the part before. It starts from -1, so a first part at position 0 is accepted. For the blank RTF example the first lookup gives -1 and the test fails at once, naming "Compte rendu operatoire" as missing. For the second example "Compte rendu operatoire" is found at 0, "Radiographie face" gives -1, and the failure names that one.

I considered searching for each part from the end of the previous match instead. That reads naturally but is weaker than what the merge test does now: with a text in which the scan comes out both before and after the report, such a search would find the later copy and pass, whereas the present comparison of first occurrences fails. Searching from the start every time keeps that strictness, so nothing the merge test rejects for its order today becomes acceptable.

The lookup uses `StringComparison.Ordinal`. The present calls to `IndexOf` with a plain string follow the current culture, which makes the result depend on the machine's settings for no benefit. The expected texts are plain unaccented letters and should be found exactly as written. This also puts the order check on a stricter footing than the `Assert.Contains` calls, which compare by the current culture by default.

Two separate messages are worth the extra line. "Missing" and "out of order" point to different faults in a converter, one being lost content and the other a wrong sequence of sources. Both messages end with the whole extracted text, as the present assertion already does by passing `text` as its message, so whoever reads the failure can see what was really produced.

With the helper in place, the watermark test can ask for both page texts and the RTF test for both paragraphs. "Echographie page deux" and "Suites simples" are still required, so neither check is loosened. One thing still has to be checked on a real run: that the extraction returns "Compte rendu operatoire" unbroken from a converted RTF. It probably does, since "Suites simples" is already expected from the same kind of conversion, but the old comparison would have hidden it if it did not.

The existing merge case puts the RTF first, so it cannot tell a tool that follows the list from one that handles RTF files before PDFs. A second list case settles that: a one-page PDF, then the RTF, then a two-page PDF. Grouping by kind in either direction breaks the expected sequence, because the RTF has a PDF on each side of it. Four pages are expected, and all four texts must appear in the order of the list's lines. I expect the tool to respect that order, since a list of documents to merge has little meaning otherwise, but this is an inference from how the option is used.

Because the original mistake was a check that could not fail, I also want the helper itself pinned down. A small theory feeds it three bad texts against the expectation "Compte rendu" then "Radiographie face": one where the first part is missing, one where the second is missing, and one where both are present but swapped. Each must raise an xunit assertion exception. The first of these is exactly the shape that -1 lets through today, so a later simplification back to a bare comparison would be caught without running the converter.

The comment at the top says that the tests inspect the output's pages and text, and it is worth stating there that the order of the texts counts too. Everything else stays at the level of the tests: the options given to the tool in the existing cases, the page counts and the watermark count are untouched. Should one of the stricter assertions fail at first, that would be a finding about the converter or the text extraction, and not a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Runs pdf2pdfa.exe through Tools.Run in a temporary folder that each test creates and then
  * deletes. The tool is given one -src file, a -list of files to merge, or a -print target. The
- * tests inspect the output PDF's pages and text, and also its raw bytes for the PDF/A marker.
+ * tests inspect the output PDF's pages and text, including that every expected text is there and
+ * in the right order, and also its raw bytes for the PDF/A marker.
  * Failures are detected only through the error file the tool writes, which lands in the test's
  * folder.
  */
@@ -27,6 +28,21 @@
 
         private string Pdf2pdfa(params string[] args) => Tools.Run("pdf2pdfa.exe", dir, args);
 
+        // Checks that every part stands in the text and that their first occurrences follow each
+        // other in the given order. A missing part has position -1, which would sort before all
+        // the others, so its presence is checked before its place.
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int last = -1;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, StringComparison.Ordinal);
+                Assert.True(at >= 0, "missing: \"" + part + "\" in: " + text);
+                Assert.True(at > last, "out of order: \"" + part + "\" in: " + text);
+                last = at;
+            }
+        }
+
         [Fact]
         public void Usage_PrintsTheHelpAndStops()
         {
@@ -47,7 +63,8 @@
             Assert.False(File.Exists(Err));
             Assert.Equal(2, Tools.Pages(F("dest.pdf")));
             string text = Tools.Text(F("dest.pdf"));
-            Assert.Contains("Echographie page deux", text);
+            // Both pages keep their own text under the watermark.
+            AssertInOrder(text, "Echographie page un", "Echographie page deux");
             // Splitting on the watermark text and subtracting one counts its occurrences: two, one
             // for each of the two pages.
             Assert.Equal(2, text.Split(new[] { "CONFIDENTIEL" }, StringSplitOptions.None).Length - 1);
@@ -63,7 +80,8 @@
             Pdf2pdfa("-src=" + F("cr.rtf"), "-dest=" + F("cr.pdf"));
 
             Assert.False(File.Exists(Err));
-            Assert.Contains("Suites simples", Tools.Text(F("cr.pdf")));
+            // Both paragraphs of the source are there, not just the last one.
+            AssertInOrder(Tools.Text(F("cr.pdf")), "Compte rendu operatoire", "Suites simples");
         }
 
         [Fact]
@@ -82,7 +100,8 @@
             // first.
             Assert.Equal(3, Tools.Pages(F("all.pdf")));
             string text = Tools.Text(F("all.pdf"));
-            Assert.True(text.IndexOf("Compte rendu operatoire") < text.IndexOf("Radiographie profil"), text);
+            // A blank page would still be counted above, so each page's text is required here.
+            AssertInOrder(text, "Compte rendu operatoire", "Radiographie face", "Radiographie profil");
         }
 
         [Fact]
@@ -95,6 +114,27 @@
 
             // A list with no -dest is reported in the error file.
             Assert.Contains("il faut indiquer un fichier destination", File.ReadAllText(Err));
+        }
+
+        [Fact]
+        public void List_MixingPdfAndRtf_KeepsTheOrderOfItsLines()
+        {
+            Tools.WritePdf(F("entree.pdf"), "Radiographie entree");
+            File.WriteAllText(F("cr.rtf"), "{\\rtf1\\ansi Compte rendu operatoire\\par}");
+            Tools.WritePdf(F("sortie.pdf"), "Radiographie sortie face", "Radiographie sortie profil");
+            // The RTF stands between two PDFs: grouping the sources by kind would move it.
+            File.WriteAllLines(F("list.txt"), new[] { F("entree.pdf"), F("cr.rtf"), F("sortie.pdf") });
+
+            Pdf2pdfa("-list=" + F("list.txt"), "-dest=" + F("all.pdf"));
+
+            Assert.False(File.Exists(Err));
+            Assert.Equal(4, Tools.Pages(F("all.pdf")));
+            AssertInOrder(
+                Tools.Text(F("all.pdf")),
+                "Radiographie entree",
+                "Compte rendu operatoire",
+                "Radiographie sortie face",
+                "Radiographie sortie profil");
         }
 
         [Fact]
@@ -119,5 +159,17 @@
 
             Assert.Contains("aucune source", File.ReadAllText(Err));
         }
+
+        // The order check itself must fail when the first text is missing, when the second is
+        // missing, and when the two are swapped.
+        [Theory]
+        [InlineData("Radiographie face")]
+        [InlineData("Compte rendu")]
+        [InlineData("Radiographie face Compte rendu")]
+        public void AssertInOrder_RejectsAMissingOrMisplacedText(string text)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertInOrder(text, "Compte rendu", "Radiographie face"));
+        }
     }
 }
